Every test in SheetZoomTests builds the same thing before it gets to its subject: a model that must be disposed, and a plot sheet dug out of it through a long chain of calls. The hashed set test then also loops over the two marker types by hand, so a failure on the first type hides the second. Please have the sheet setup stated once, so each test shows only what it checks, and have the linear and rectangle markers reported as separate cases. The existing checks, values and test method names must all stay as they are.

All three tests open with the same two statements: a using block around a new AnalysisModel, then a Sheet obtained through model.Worklist.AddNew().Protocol.Sheets.AddNewPlotSheet("Sheet"). None of them uses the model for anything else. What they care about is the sheet, its Zoom or the ZoomMarkers of an item appended to it. The chain is the longest line in the zoom test and says nothing about zoom, and if the way to reach a sheet ever changes, three copies have to change with it.

The hashed set test carries an extra layer. Inside the using block it runs a foreach over ZoomInMarkerType.Linear and ZoomInMarkerType.Rectangle, with the set and the assertion nested one level deeper. That loop does by hand what a parameterised xUnit test does for free, and it does it less well: Assert.Contains throws on the first miss, so the remaining type is never looked at, and nothing in the test's name says which type was being tried.

For the shared part I want one private helper, OnANewPlotSheet, that creates the model in a using block, adds the sheet and passes it to an action. The obvious alternative in xUnit is to hold the model and sheet in fields, fill them in a constructor and implement IDisposable on the class. That works too, but it turns local values into class state and separates the creation of the model from its disposal. The helper keeps the lifetime exactly as it reads now: the model lives while the body runs and is disposed as the block is left, including when an assertion throws, because the exception passes through the using block on its way out. A helper that merely returned the sheet would not do, since the model would either be disposed too early or be left for each test to look after again.

For the loop I turn the test into a Theory with one InlineData per marker type and take the type as a parameter. This needs ZoomInMarkerType to be a public enum, since attribute arguments must be constants and a public method cannot expose a less accessible type. The way its members are passed to Create makes that very probable, and the compiler settles it at once. One small difference follows: today both types share one scatter plot item and its marker collection, while afterwards each case gets its own model, sheet and item. The assertion only compares two markers of the same type created in the same collection, so it loses nothing, and the cases no longer depend on what ran before them.

Take the zoom test with its own values. Today it sets 500 and reads 500, sets 50 and reads 50, then expects ArgumentOutOfRangeException for 49. With the helper the same assignments and assertions run in the same order on a sheet made by the same calls. The inner lambda that assigns 49 simply captures the sheet parameter instead of a local, and Assert.Throws still catches the exception inside the body, so the helper never sees it.

Now suppose linear markers stopped hashing alike. Today the loop puts a Linear marker in the set, fails to find the second one and stops, so whether Rectangle is sound stays unknown. Afterwards the Linear case fails under a name that includes its argument, and the Rectangle case still runs and gives its own answer. When both are sound, the run counts two passing cases where it used to count one, which is the only thing someone reading the results would notice.

No new test is needed, because these are the tests. What has to hold is that every assertion survives: three zoom checks, the lookup by name after the first marker is removed, and the set lookup for both types. System.Action can be written with its namespace, as the file already does for ArgumentOutOfRangeException and HashSet, so the using directives need no addition. The summary on the hashed set test speaks of markers with equal flags and bounds and remains true for each case.

@@ -11,16 +11,14 @@
         [Fact]
         public void ASheetKeepsTheZoomsTheZoomControlAllowsAndRefusesOneBelowItsSmallest()
         {
-            using (var model = new AnalysisModel())
+            OnANewPlotSheet(sheet =>
             {
-                Sheet sheet = model.Worklist.AddNew().Protocol.Sheets.AddNewPlotSheet("Sheet");
-
                 sheet.Zoom = 500;
                 Assert.Equal(500, sheet.Zoom);
                 sheet.Zoom = 50;
                 Assert.Equal(50, sheet.Zoom);
                 Assert.Throws<System.ArgumentOutOfRangeException>(() => sheet.Zoom = 49);
-            }
+            });
         }
 
         /// <summary>
@@ -29,9 +27,8 @@
         [Fact]
         public void AZoomMarkerIsFoundByItsNameAfterAnEarlierMarkerIsRemoved()
         {
-            using (var model = new AnalysisModel())
+            OnANewPlotSheet(sheet =>
             {
-                Sheet sheet = model.Worklist.AddNew().Protocol.Sheets.AddNewPlotSheet("Sheet");
                 ZoomInMarkerCollection markers = sheet.Append(new HistogramPlotSheetItem()).Item.ZoomMarkers;
                 var first = (ZoomInMarker)markers.Create(ZoomInMarkerType.Linear);
                 var second = (ZoomInMarker)markers.Create(ZoomInMarkerType.Linear);
@@ -39,26 +36,35 @@
                 markers.Remove(first);
 
                 Assert.Same(second, markers.FindByName(second.ToString()));
-            }
+            });
         }
 
         /// <summary>
         /// Zoom markers are equal by their flags and bounds, whatever their IDs, so a hashed set
         /// holding one finds the other.
         /// </summary>
-        [Fact]
-        public void ZoomMarkersOfTheSameFlagsAndBoundsAreOneKeyInAHashedSet()
+        [Theory]
+        [InlineData(ZoomInMarkerType.Linear)]
+        [InlineData(ZoomInMarkerType.Rectangle)]
+        public void ZoomMarkersOfTheSameFlagsAndBoundsAreOneKeyInAHashedSet(ZoomInMarkerType type)
+        {
+            OnANewPlotSheet(sheet =>
+            {
+                ZoomInMarkerCollection markers = sheet.Append(new ScatterPlotSheetItem()).Item.ZoomMarkers;
+                var set = new System.Collections.Generic.HashSet<object> { markers.Create(type) };
+
+                Assert.Contains(markers.Create(type), set);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on a plot sheet added to a model of its own, disposed once the test is done.
+        /// </summary>
+        private static void OnANewPlotSheet(System.Action<Sheet> test)
         {
             using (var model = new AnalysisModel())
             {
-                Sheet sheet = model.Worklist.AddNew().Protocol.Sheets.AddNewPlotSheet("Sheet");
-                ZoomInMarkerCollection markers = sheet.Append(new ScatterPlotSheetItem()).Item.ZoomMarkers;
-                foreach (ZoomInMarkerType type in new[] { ZoomInMarkerType.Linear, ZoomInMarkerType.Rectangle })
-                {
-                    var set = new System.Collections.Generic.HashSet<object> { markers.Create(type) };
-
-                    Assert.Contains(markers.Create(type), set);
-                }
+                test(model.Worklist.AddNew().Protocol.Sheets.AddNewPlotSheet("Sheet"));
             }
         }
     }
